Several card-browser tests only pass because the test card's clip happens to start exactly on the hour at ten o'clock. The zoom window, the whole-day pixel checks, the "after the last recording" click, the picture-tree hour and the shown-time checks all hard-code clock values. The remaining-time check in the playback test is also wrong: it subtracts the clock's second-of-minute from 20, not the seconds elapsed since the clip began. The tests should measure everything from the card's clip start and end. That way they keep checking the same behaviour if the test card is regenerated at another time.

The browser tests get their one recording from `TestCard.ClipStart`. The file already keeps `Day` as that value's date. Many expectations, though, are written as fixed clock times rather than offsets from the clip. Four tests zoom with `w.Zoom(Day.AddHours(9).AddMinutes(55), Day.AddHours(10).AddMinutes(10))`. The whole-day picture is probed at `day.Width * 10 / 24` for blue and at `day.Width * 9 / 24` for no blue. The "after the last recording" test double-clicks at `w.Timeline.Width * 20 / 24`. The picture tree's hour node is expected to read `"09"`. All of these quietly assume the clip starts at 10:00.

Two places depend on the clip's seconds as well. The click test expects `lb_dtime` to start with `ClipStart.ToString("yyyy-MM-dd HH:mm:0")` after a click eight seconds into the clip. That only holds while ClipStart's seconds are 0 or 1. The playback test is the real bug. It parses the shown time, takes its `.Second` and expects the player's total to be `20 - second`. That is the clock's second-of-minute, not how far into the clip the click landed. The two agree only when the clip starts on a whole minute.

Here is a concrete case. Say the card's clip started at 10:00:30 and the click lands five seconds in. `lb_dtime` shows 10:00:35, `second` is 35, and the test expects " / 0:00:-15". `(-15).ToString("D2")` gives "-15", which no player would display. The player would show about fifteen seconds left. With the clip at 10:00:00, the same click shows 10:00:05, `second` is 5, and the expected text is " / 0:00:15", which is right only by coincidence. Measured from the end of the clip, both cases give 15.

So the file needs a notion of where the clip ends. The comment in the playback test already states that twenty seconds are recorded from ClipStart. I turn that into a `ClipEnd` field next to `Day`, with the comment on the field. The remaining time becomes `(int)(ClipEnd - ShownTime(w)).TotalSeconds`. I also assert that it lies between 1 and 20. A click inside the clip must leave something to play, and a shown time outside the clip would otherwise only surface as a confusing string mismatch.

Reading the shown time happens in two tests, so I give it a small helper beside `StoredPicture`. `ShownTime` asserts that the label starts with "DateTime:" and parses the rest. The current code parses with the machine's culture. The "yyyy-MM-dd HH:mm:ss" shape probably parses almost everywhere, but a test that reads a fixed format should not depend on the current culture. So the helper passes `CultureInfo.InvariantCulture`, which needs `System.Globalization` among the usings.

In the click test, the prefix check becomes a range check on the parsed time: at or after ClipStart and strictly before ClipStart plus ten seconds. With the clip at 10:00:00 that is exactly the window the old "HH:mm:0" prefix allowed, 10:00:00 up to but not including 10:00:10. The upper bound is exclusive on purpose, so the check stays no looser than before. I do not narrow it to the eighth second. At a quarter-hour zoom one pixel probably covers more than a second, and the old check tolerated that too. The range still proves the click landed at the start of the recording. Unlike the prefix, it keeps working when ten seconds past ClipStart crosses into the next minute.

The zoom window moves into a `ZoomOnClip` helper that zooms from five minutes before ClipStart to ten minutes after. For the present card that is 9:55 to 10:10, the same window as today. All four callers now share one definition, so the tests cannot drift apart.

For the whole-day picture, I keep measuring against the bitmap's own width, as the current lines do. I do not switch to `w.X`. That helper probably maps times through the window's current range rather than to bitmap columns, and I would rather not rely on the two matching. A `DayX(width, time)` helper gives `(int)(width * time.TimeOfDay.TotalSeconds / 86400)`. For 10:00 that is width times 36000 over 86400, exactly `width * 10 / 24`. For a width of 1200 both give 500, because the double division of exact integers is exact when the result is whole. The "not blue" probe becomes one hour before ClipStart, which for this card is `width * 9 / 24` again. Using `TimeOfDay` means a clip starting before one o'clock would wrap to late evening, still a spot with no recording.

The no-video test needs a point clearly after the last recording. Twenty o'clock is arbitrary. I take the midpoint between `ClipEnd` and the next midnight, `Day.AddDays(1)`, and map it with `DayX` on the timeline's width. For the present card that is 17:00:10, still hours past the recording. It stays inside the day and after the clip wherever the clip falls, as long as the clip ends before midnight. The test still expects the "Notice" dialog and that the waiting form and the fetch flag are cleared afterwards.

The picture tree's hour node is expected to read `"09"` because the listed picture was taken 59 minutes before ClipStart. The assertion after the count check already writes that picture's time as `ClipStart.AddMinutes(-59)`. So the hour expectation becomes that same time formatted as "HH", which for this card is still "09". I leave the count of three pictures in the hour alone, since it describes the card's picture data rather than the clip's time.

I considered moving these helpers into the shared test wrapper that provides `Zoom`, `X` and `Day`. They are specific to these browser tests, though, and the wrapper is used elsewhere, so keeping them private to this class is the smaller step. Changing `TestCard.ClipStart` itself is out of scope; the point is that the tests follow whatever it is.

For the current card, every probe lands where it did before, except the no-video click, which moves from 20:00 to 17:00:10. The only new assertions are the label prefix inside `ShownTime`, the stricter remaining-time range, and the half-open range on the clicked time. Nothing is loosened. Each test now describes its expectation relative to the clip it is about, and the playback check computes the remaining time the way the player does: from where the click lands to where the clip ends.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -15,6 +16,11 @@
     public class CardBrowserTests
     {
         static readonly DateTime Day = TestCard.ClipStart.Date;
+
+        /// <summary>
+        /// The card holds one clip: 20 seconds recorded from ClipStart.
+        /// </summary>
+        static readonly DateTime ClipEnd = TestCard.ClipStart.AddSeconds(20);
 
         [Fact]
         public void MonthViewMarksRecordedDaysAndMovesByMonthAndYear()
@@ -75,10 +81,10 @@
 
                 TestCard.Call(w.Day(1), "OnDoubleClick", EventArgs.Empty);
                 Bitmap day = (Bitmap)w.Timeline.Image;
-                Assert.Equal(Color.DeepSkyBlue.ToArgb(), day.GetPixel(day.Width * 10 / 24, 40).ToArgb());
-                Assert.NotEqual(Color.DeepSkyBlue.ToArgb(), day.GetPixel(day.Width * 9 / 24, 40).ToArgb());
-
-                w.Zoom(Day.AddHours(9).AddMinutes(55), Day.AddHours(10).AddMinutes(10));
+                Assert.Equal(Color.DeepSkyBlue.ToArgb(), day.GetPixel(DayX(day.Width, TestCard.ClipStart), 40).ToArgb());
+                Assert.NotEqual(Color.DeepSkyBlue.ToArgb(), day.GetPixel(DayX(day.Width, TestCard.ClipStart.AddHours(-1)), 40).ToArgb());
+
+                ZoomOnClip(w);
                 Assert.InRange((w.Field<DateTime>("dttodaystop") - w.Field<DateTime>("dttodaystart")).TotalMinutes, 10, 20);
                 Bitmap zoomed = (Bitmap)w.Timeline.Image;
                 Assert.Equal(Color.DeepSkyBlue.ToArgb(), zoomed.GetPixel(w.X(TestCard.ClipStart.AddSeconds(10)), 40).ToArgb());
@@ -95,14 +101,16 @@
             using (MainWindow w = new MainWindow(TestCard.Default))
             {
                 TestCard.Call(w.Day(1), "OnDoubleClick", EventArgs.Empty);
-                w.Zoom(Day.AddHours(9).AddMinutes(55), Day.AddHours(10).AddMinutes(10));
+                ZoomOnClip(w);
                 PictureBox thumbnail = w.Field<PictureBox>("imgthum");
 
                 w.Drag(w.X(TestCard.ClipStart.AddSeconds(40)), w.X(TestCard.ClipStart.AddSeconds(40)));
                 Assert.Null(thumbnail.Image);
 
                 w.Drag(w.X(TestCard.ClipStart.AddSeconds(8)), w.X(TestCard.ClipStart.AddSeconds(8)));
-                Assert.StartsWith("DateTime:" + TestCard.ClipStart.ToString("yyyy-MM-dd HH:mm:0"), w.Field<Label>("lb_dtime").Text);
+                DateTime shown = ShownTime(w);
+                // The click lands within the first ten seconds of the clip, whatever second of the minute it began on.
+                Assert.True(shown >= TestCard.ClipStart && shown < TestCard.ClipStart.AddSeconds(10), shown.ToString("yyyy-MM-dd HH:mm:ss"));
                 Bitmap picture = (Bitmap)thumbnail.Image;
                 // The test pattern: a dark time box at the top left over a red bar.
                 Color top = picture.GetPixel(picture.Width / 50, picture.Height / 50);
@@ -118,7 +126,7 @@
             using (MainWindow w = new MainWindow(TestCard.Default))
             {
                 TestCard.Call(w.Day(1), "OnDoubleClick", EventArgs.Empty);
-                w.Zoom(Day.AddHours(9).AddMinutes(55), Day.AddHours(10).AddMinutes(10));
+                ZoomOnClip(w);
                 w.DoubleClick(w.X(TestCard.ClipStart.AddSeconds(5)));
                 Assert.True(w.Menu.frmWaiting.Visible);
 
@@ -126,9 +134,10 @@
                 TestCard.Until(() => player.Visible && TestCard.Field<int>(player, "cureframeNo") > 15);
                 Assert.False(w.Menu.frmWaiting.Visible);
                 Assert.Equal("\uF04C", TestCard.Field<DMLabel>(player, "lb_play").DM_Text);
-                int second = DateTime.Parse(w.Field<Label>("lb_dtime").Text.Substring("DateTime:".Length)).Second;
-                // 20 seconds recorded from ClipStart: the rest of them at 15 frames a second.
-                Assert.EndsWith(" / 0:00:" + (20 - second).ToString("D2"), TestCard.Field<Label>(player, "lb_time").Text);
+                int left = (int)(ClipEnd - ShownTime(w)).TotalSeconds;
+                // The clip runs to ClipEnd: the rest of it at 15 frames a second.
+                Assert.InRange(left, 1, 20);
+                Assert.EndsWith(" / 0:00:" + left.ToString("D2"), TestCard.Field<Label>(player, "lb_time").Text);
                 Image frame = TestCard.Field<PictureBox>(player, "imageBoxScreen").Image;
                 TestCard.Until(() => TestCard.Field<PictureBox>(player, "imageBoxScreen").Image != frame);
             }
@@ -145,7 +154,7 @@
             using (MainWindow w = new MainWindow(card))
             {
                 TestCard.Call(w.Day(1), "OnDoubleClick", EventArgs.Empty);
-                w.Zoom(Day.AddHours(9).AddMinutes(55), Day.AddHours(10).AddMinutes(10));
+                ZoomOnClip(w);
                 w.DoubleClick(w.X(TestCard.ClipStart.AddSeconds(5)));
                 TestCard.Until(() => !GlobalVar.IsGettingVideo && !w.Menu.frmWaiting.Visible, 5);
                 Assert.False(w.Player.Visible);
@@ -160,7 +169,8 @@
                 TestCard.Call(w.Day(1), "OnDoubleClick", EventArgs.Empty);
                 string caption = null;
                 TestCard.Answer(dialog => { caption = dialog.Text; TestCard.Press(dialog, "OK"); });
-                w.DoubleClick(w.Timeline.Width * 20 / 24);
+                // Halfway between the end of the clip and midnight, well clear of any recording.
+                w.DoubleClick(DayX(w.Timeline.Width, ClipEnd.AddTicks((Day.AddDays(1) - ClipEnd).Ticks / 2)));
                 Assert.Equal("Notice", caption);
                 Assert.False(GlobalVar.IsGettingVideo);
                 Assert.False(w.Menu.frmWaiting.Visible);
@@ -188,7 +198,7 @@
                 TreeNode year = tree.Nodes[0];
                 Assert.Equal(TestCard.ClipStart.Year.ToString("d4"), year.Text);
                 TreeNode hour = year.Nodes[0].Nodes[0].Nodes[0];
-                Assert.Equal("09", hour.Text);
+                Assert.Equal(TestCard.ClipStart.AddMinutes(-59).ToString("HH"), hour.Text);
                 Assert.Equal(3, hour.Nodes.Count);
                 TreeNode second = hour.Nodes[1];
                 Assert.Equal(TestCard.ClipStart.AddMinutes(-59).ToString("yyyy-MM-dd HH:mm:ss"), second.Text);
@@ -232,5 +242,31 @@
             int length = BitConverter.ToInt32(picindex, index * 32 + 12);
             return File.ReadAllBytes(Path.Combine(card, "d000100")).Skip((int)offset).Take(length).ToArray();
         }
+
+        /// <summary>
+        /// Narrows the timeline to a quarter of an hour around the card's clip.
+        /// </summary>
+        static void ZoomOnClip(MainWindow w)
+        {
+            w.Zoom(TestCard.ClipStart.AddMinutes(-5), TestCard.ClipStart.AddMinutes(10));
+        }
+
+        /// <summary>
+        /// The column of a whole-day timeline picture that a time of day falls in.
+        /// </summary>
+        static int DayX(int width, DateTime time)
+        {
+            return (int)(width * time.TimeOfDay.TotalSeconds / 86400);
+        }
+
+        /// <summary>
+        /// The time the window shows under the timeline for the last click on it.
+        /// </summary>
+        static DateTime ShownTime(MainWindow w)
+        {
+            string text = w.Field<Label>("lb_dtime").Text;
+            Assert.StartsWith("DateTime:", text);
+            return DateTime.Parse(text.Substring("DateTime:".Length), CultureInfo.InvariantCulture);
+        }
     }
 }
